The stage opening animation hides its own setup problems. If it gets no data, no monster ID, or a stage with no master data, the player sees a wrong picture or a stale name, or ends up on the world map with no real stage, and the console says nothing. The same goes for unassigned label, textures or animator, and for a UI transition that holds the start back while the music is muted. We want clear console messages for each of these, including a start delayed by five seconds or more, with the IDs involved. What the screen does must stay the same.

This screen depends on several inputs that can each be wrong, and it swallows most of those cases. Initialize returns at once when data is null, and otherwise reads monsterId and worldStageId with a default of -1. From there the -1 travels on as if it were an ordinary ID: it goes into the stage master data lookup, into SetMonsterTexture and finally into JumpToLevel. PopupForceOpenSelectConfirm opens this screen by name with a parameter dictionary, so a missing or misspelt key there becomes a -1 here, probably without any trace.

The stage name is the clearest example. The present condition assigns m_bossName.text only when both the label and the master data exist. That check is right for keeping the screen alive, but it folds two unrelated faults into one silent skip: a prefab with an unassigned label, and a stage ID the master data does not know. In the second case the label keeps whatever text it already had, which looks like a wrong name and not like a failed lookup. I want one message per fault, so whoever reads the console knows whether to open the prefab or the data.

The other quiet spot is Update. It starts the animation only once UIManager.IsInTransition() is false, and Initialize has by then set the next BGM volume to zero. If a transition gets stuck, the player probably sits in front of a still screen with no music, and nothing tells that apart from a broken animator. A warning after a bounded wait makes the cause plain. I pick five seconds because an ordinary transition should be well below that; the number is a judgement and lives in one constant, so it is easy to tune.

Update runs every frame, so the waiting message must not repeat. I keep the time of the first frame that had to wait and a flag that the warning has gone out. When the animation does start after such a warning, one plain log line gives the total wait, which separates a slow transition from one that never ends. An ordinary start stays silent, because a line on every good run would only bury the useful ones. Initialize resets both values next to the place where it sets the state back to STOP, so a second setup of the same object measures its own wait.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The latter stands still when the time scale is zero, and that is one of the situations in which a screen may seem frozen. The price is that real time may include a spell when the app is suspended, so a warning can now and then follow a pause during a transition. For a single console line that is acceptable.

Splitting the condition in Update needs some care. Today the state is compared first and IsInTransition() is asked only while the state is STOP. I keep that order, with the transition check nested inside the state check, so the call happens in exactly the same frames as now. The existing comment says the switch to PLAYING makes the block run only once; with a waiting branch inside, that holds only for the start itself, so the comment has to say so.

Take a dictionary with monsterId 120 and worldStageId 9999, where no such stage exists and the lookup returns null. At present the name assignment is skipped, the console is empty, and the screen goes on. With the new lines the flow is identical, but one warning says there is no stage master data and ends with "(monsterId=120, worldStageId=9999)". If the dictionary has neither key, both IDs are -1: SetupMainMonster warns about the monster, and EndForceOpen warns that the world map is opened without a stage, while JumpToLevel still carries -1.

Take next a transition that lasts seven seconds after the first waiting frame. The present Update simply does nothing until it ends, then enables the animator and plays the sound. The new one does the same at the same moment, but writes one warning on the first frame at or past five seconds, and after the start a line that gives about 7.0 s. A transition of two seconds writes nothing in either version.

A missing Animator is different, since it is not silent: m_animator.enabled = false throws on the very next line. The exception does not say which stage was being opened, though, nor that the component is looked up on this object in place of the serialized reference. I log an error just before it and let the exception happen as before. Guarding the access or falling back to the serialized animator would change behaviour, and that is a separate decision.

In SetupMainMonster I report an empty texture list and each unassigned entry with its index, before the call that receives it. I still pass the null entry on to SetMonsterTexture. Whether that method tolerates null has to be checked, but in either case the message is already written by then, and skipping the entry would alter the result. All messages start with the screen's name and pass this as the context object, so selecting one in the editor leads to the instance. The ID text comes from one small helper, to keep the wording uniform.

A test should pin down that null data gives exactly one warning from Initialize and still returns early, that an unknown stage and an unassigned label each give their own warning, and that a complete setup gives none. For the wait it should check one warning however many frames pass beyond the limit, none below it, and a fresh measurement after a second Initialize. It should also confirm that the dictionary handed to ScreenWorldMap is the same as today, with ForcePublicityPopup true and JumpToLevel holding the stage ID, even when that is -1.

@@ -33,6 +33,14 @@
 
 	private int m_worldStageId = -1;
 
+	// Seconds of waiting for a UI transition after which Update logs a warning.
+	private const float START_WAIT_WARN_SECONDS = 5f;
+
+	// Time of the first Update that had to wait, or -1 while none has.
+	private float m_waitStartTime = -1f;
+
+	private bool m_waitWarned;
+
 	private void Awake()
 	{
 	}
@@ -42,18 +50,33 @@
 		if (data == null)
 		{
 			// With null data it returns before base.Initialize, leaving both IDs at -1.
+			Debug.LogWarning("ScreenForceOpenAnimation: Initialize got no data, the screen is not set up " + DescribeTarget(), this);
 			return;
 		}
 		m_monsterId = UIUtil.GetData(data, "monsterId", -1);
 		m_worldStageId = UIUtil.GetData(data, "worldStageId", -1);
 		WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(m_worldStageId);
+		if (worldStageMasterData == null)
+		{
+			Debug.LogWarning("ScreenForceOpenAnimation: no stage master data, the stage name is not set " + DescribeTarget(), this);
+		}
+		if (m_bossName == null)
+		{
+			Debug.LogWarning("ScreenForceOpenAnimation: the stage name label is not assigned " + DescribeTarget(), this);
+		}
 		if (m_bossName != null && worldStageMasterData != null)
 		{
 			m_bossName.text = worldStageMasterData.Name;
 		}
 		m_animState = ANIMATION_STATE.STOP;
+		m_waitStartTime = -1f;
+		m_waitWarned = false;
 		// Replaces the serialized animator with the one on this object.
 		m_animator = base.gameObject.GetComponent<Animator>();
+		if (m_animator == null)
+		{
+			Debug.LogError("ScreenForceOpenAnimation: no Animator on this object " + DescribeTarget(), this);
+		}
 		m_animator.enabled = false;
 		SetupMainMonster();
 		GameSoundManager.Instance.setBgmNextVol(0f);
@@ -66,6 +89,10 @@
 		GameSoundManager.Instance.setBgmNextVol(1f);
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("ForcePublicityPopup", true);
+		if (m_worldStageId == -1)
+		{
+			Debug.LogWarning("ScreenForceOpenAnimation: opening the world map without a stage to jump to " + DescribeTarget(), this);
+		}
 		// The stage ID from Initialize, or -1 if none was given.
 		dictionary.Add("JumpToLevel", m_worldStageId);
 		UIManager.ChangeScreen("ScreenWorldMap", dictionary);
@@ -73,21 +100,63 @@
 
 	private void Update()
 	{
-		// The state switch to PLAYING makes this run only once, so the sound plays a single time.
-		if (m_animState == ANIMATION_STATE.STOP && !UIManager.IsInTransition())
+		// The state switch to PLAYING makes the start run only once, so the sound plays a single time.
+		if (m_animState == ANIMATION_STATE.STOP)
 		{
+			if (UIManager.IsInTransition())
+			{
+				WarnIfStartIsLate();
+				return;
+			}
 			m_animator.enabled = true;
 			m_animState = ANIMATION_STATE.PLAYING;
 			PlaySE();
+			if (m_waitWarned)
+			{
+				Debug.Log("ScreenForceOpenAnimation: started after waiting " + (Time.realtimeSinceStartup - m_waitStartTime).ToString("F1") + " s " + DescribeTarget(), this);
+			}
 		}
 	}
 
 	public void SetupMainMonster()
 	{
+		if (m_monsterId == -1)
+		{
+			Debug.LogWarning("ScreenForceOpenAnimation: no monster ID for the textures " + DescribeTarget(), this);
+		}
+		if (monsterTextures.Count == 0)
+		{
+			Debug.LogWarning("ScreenForceOpenAnimation: the monster texture list is empty " + DescribeTarget(), this);
+		}
+		int index = 0;
 		foreach (UITexture monsterTexture in monsterTextures)
 		{
+			if (monsterTexture == null)
+			{
+				Debug.LogWarning("ScreenForceOpenAnimation: monster texture " + index + " is not assigned " + DescribeTarget(), this);
+			}
 			MonsterManager.SetMonsterTexture(m_monsterId, monsterTexture);
+			index++;
 		}
+	}
+
+	// Called on every frame that waits for a UI transition; warns once per Initialize.
+	private void WarnIfStartIsLate()
+	{
+		if (m_waitStartTime < 0f)
+		{
+			m_waitStartTime = Time.realtimeSinceStartup;
+		}
+		if (!m_waitWarned && Time.realtimeSinceStartup - m_waitStartTime >= START_WAIT_WARN_SECONDS)
+		{
+			m_waitWarned = true;
+			Debug.LogWarning("ScreenForceOpenAnimation: still waiting for a UI transition to end " + DescribeTarget(), this);
+		}
+	}
+
+	private string DescribeTarget()
+	{
+		return "(monsterId=" + m_monsterId + ", worldStageId=" + m_worldStageId + ")";
 	}
 
 	public void OnPress()
